Targets picked by FindGoodTargetFromTilePosition are sometimes places where no villager can stand. If the region it begins from is already blocked at its lowest level, the target lies inside the solid tile. If there is no ground in reach, the target hangs in the air at the bottom of the search, far below the requested place. A blocked start should give the nearest standing spot above it with room for the whole villager, within 8 tiles. With no ground within 8 tiles below, the target should stay at the starting height. Targets that already rest on ground must not move.

FindGoodTargetFromTilePosition takes the preferred region around a position, then walks down from its lowest level and reads a 2x2 footprint at each step. When one of the four tiles has Collision set, it returns output, which trails min by one step and so names the level above the floor. That works as long as at least one step has been taken. It fails at both ends of the walk: on the very first level, and once all levels are used up.

On the first level nothing trails anything, because output and min start out equal. If a tile there collides, the method returns the level that holds the colliding tile. The comment in that branch promises a position above the colliding floor, but on the first pass the position is in the floor. The preferred region does not rule this out: it is the best of four columns, and inside terrain the best column can still be solid.

Take a region whose lowest corner is (9, 20, 29), with solid ground up to level 22 and open air from 23. Today the first read finds a collision at 20 and the result is (9, 20, 29), three levels under the surface. What I want is (9, 23, 29). The walk only goes down, so it can never get there, and a blocked first level has to turn the search upwards.

At the other end, take the same corner with nothing colliding from level 20 to level 13. The eight passes all succeed, and the method returns (9, 13, 29), the last level it looked at. Its own comment admits that this is not grounded. That height has no meaning beyond being where the loop gave up. PostmanScript keeps going while the villager is more than 2 away from such a point, so a target seven levels under the requested place is a poor one to hand out.

For that case I return the starting corner, (9, 20, 29) in the example. It is no more grounded than the old answer, but it is at the height the caller asked about. I considered a result that says outright that nothing was found, but the method returns a plain PathWalkTarget and both Totem and PostmanScript take it as one, so changing that contract would reach well beyond this problem.

There is a trap in the fallback. If the floor is at level 12, today's loop never reads it, yet it returns level 13, which happens to be right. Falling back to the start after the same eight reads would turn that lucky answer into a wrong one. So the walk reads one more level: with y running up to and including 8, the collision at 12 is seen and 13 comes back on purpose. Only targets with no floor within 8 tiles below move to the start.

A failed read is a different matter from an exhausted search. Today the loop breaks and returns the last level reached, and I keep that result. Since the code after the loop now means that no floor exists, the failure path can no longer share it through a break. It has to release the buffer and return output itself. If the extra ninth read fails, output is level 13 in the example, exactly what the old code gives.

For the climb I want room for the whole body and not just one free level at the feet. A single open layer between two solid ones would otherwise pass as a standing spot. The region code already says how much space counts: two tiles wide in X and Z and three tall. I give that height a name, BodyHeight, and use it in the region read, in its height loop and in the max corner as well as in the climb, so the two cannot drift apart. The values remain 3 and 2 there.

The climb reads one footprint per level and counts consecutive clear levels, falling back to zero at any blocked one. When the count reaches three, the feet belong two levels under the level just read. In the buried example levels 21 and 22 are blocked, 23, 24 and 25 are clear, and the fifth read gives 20 + 5 - 3 + 1 = 23. I could read a full 2x3x2 block at every step, but that fetches most tiles repeatedly and needs a second buffer, while the existing four-entry one is enough here.

The result of a climb also has something under it. Either it is the level directly above the start, which collided, or the level just below the feet was blocked, since otherwise the count would have reached three earlier. I therefore need no separate floor check after climbing. The upper limit is the same 8 tiles as for the descent, so the loop goes on to 10 above the start to be able to confirm a spot at 8.

What counts as clear needs care, because the file has two ideas of solid. The region scoring counts compound fillers and tiles with PathFindingCollision, while the descent looks at Collision only. A level is clear for the climb only if none of the three applies. PathFinder runs the region search on a target again, so a spot that its scoring would call solid is a bad answer, and a spot with Collision at the feet is the very fault I am fixing. The scoring rule moves into BlocksPath so both places ask the same question; the two branches there each add one, so a single condition gives the same count.

If the climb finds nothing within its limit, or a read fails on the way, it returns the start, which is what a blocked start gives today. I leave two neighbouring matters alone. The boolean from the region search is still ignored, and a region that is free at the feet but blocked at head height still goes through the ordinary descent. Climbing in that second case could lift a target from a low room onto its roof, which is a decision of its own.

One visible shift is worth knowing about. A low tile that has Collision and sits at the starting level now gives the level above it rather than its own. That agrees with the descent, which already answers with the level above such a tile when it starts one higher. Totem uses this method for its targets and Village places a tile at a target position, so it still has to be checked that nothing there relies on receiving the blocked level itself.

Tests can use a facade stand-in that answers reads from a small map of tiles. They should pin the buried start at 20 going to 23, a one-level gap being passed over, a clear spot exactly 8 up being accepted and one 9 up leaving the start in place. Going down, a floor at 17 gives 18, one at 12 gives 13 and one at 11 gives 20. A read failing partway down should return the last level reached. The region search itself should return the same corners as before, compound fillers included.

@@ -6,6 +6,12 @@
 {
     public struct PathWalkTarget
     {
+        // Height in tiles of the column a villager needs, on a footprint two tiles wide in X and Z.
+        private const int BodyHeight = 3;
+
+        // How many tiles below and above the preferred region the search for ground reaches.
+        private const int GroundSearchDistance = 8;
+
         public Vector3I Position;
 
         public PathWalkTarget(Vector3I position)
@@ -29,7 +35,7 @@
             // The read starts one tile back in X and Z, so the four candidate columns all contain
             // the input position.
             var inputPosition = new Vector3I(-1, 0, -1);
-            var readSize = new Vector3I(3, 3, 3);
+            var readSize = new Vector3I(3, BodyHeight, 3);
             var ids = Allocator.UIntAllocator.AllocateCleared(readSize.X * readSize.Y * readSize.Z);
             var success = facade.ReadTileIdsEagerly(position + inputPosition, readSize, ids, TileAccessFlags.None, ChunkFetchKind.PathFinder, EntityId.NullEntityId);
 
@@ -43,7 +49,7 @@
                 {
                     var solidTiles = 0;
 
-                    for (var y = 0; y < 3; y++)
+                    for (var y = 0; y < BodyHeight; y++)
                     {
                         for (var a = 0; a < 2; a++)
                         {
@@ -53,16 +59,8 @@
                                 // layout.
                                 var offset = x + b + (z + a) * readSize.X + y * readSize.X * readSize.Z;
                                 var filterID = ids[offset];
-                                // Only the low 16 bits of a tile id select the tile mapping.
-                                var tile = GameContext.TileMapping[(int)filterID & 0xFFFF].V;
-
-                                // compound filler tiles count as solid
-                                if (tile.CompoundFiller)
-                                {
-                                    solidTiles++;
-                                }
-                                // if there is an actual solid
-                                else if (tile.PathFindingCollision)
+
+                                if (BlocksPath(filterID))
                                 {
                                     solidTiles++;
                                 }
@@ -79,7 +77,7 @@
             }
 
             // The region is two tiles wide in X and Z and three tall, inclusive of max.
-            max = min + new Vector3I(1, 2, 1);
+            max = min + new Vector3I(1, BodyHeight - 1, 1);
             Allocator.UIntAllocator.Release(ref ids);
 
             // Reports only whether the read succeeded; min is set even on failure, from whatever
@@ -88,8 +86,10 @@
         }
 
         /// <summary>
-        /// Finds the lowest standable spot at most 8 tiles down from the preferred region, checking
-        /// a 2x2 footprint at each level.
+        /// Finds a spot to stand on near the preferred region, checking a 2x2 footprint at each
+        /// level. This is the level above the first floor at most 8 tiles down or, when the region's
+        /// lowest level already collides, the first level at most 8 tiles up with room for the whole
+        /// body. Without either, the target stays at the region's lowest level.
         /// </summary>
         public static PathWalkTarget FindGoodTargetFromTilePosition(Vector3I position, IDirectorUniverseFacade facade)
         {
@@ -100,17 +100,19 @@
 
             // We set the output to our wanted ground position at first.
             var output = min;
+            // Kept as the answer for when there is no floor in reach.
+            var start = min;
 
             // Creates temporary block.
             var ids = Allocator.UIntAllocator.AllocateDirty(4);
-            // Goes 8 steps down, from the grounded position.
-            for (var y = 0; y < 8; y++)
-            {
-                // If we can't read tile ids for positions, break from the loop, with the default position.
-                if (!facade.ReadTileIds(min, new Vector3I(2, 1, 2), ids, TileAccessFlags.None, ChunkFetchKind.PathFinder, EntityId.NullEntityId))
-                {
-                    // On a failed read the last position already reached is kept.
-                    break;
+            // Checks the starting level, then goes down up to the full search distance.
+            for (var y = 0; y <= GroundSearchDistance; y++)
+            {
+                // If we can't read tile ids for positions, the last position already reached is kept.
+                if (!ReadLevel(min, facade, ids))
+                {
+                    Allocator.UIntAllocator.Release(ref ids);
+                    return new PathWalkTarget(output);
                 }
 
                 // Go through each block that should be ground.
@@ -119,8 +121,15 @@
                     // If this is a colliding (base) tile, return output found.
                     if (GameContext.TileMapping[(int)ids[g] & 0xFFFF].V.Collision)
                     {
-                        // Output lags min by one step, so this returns the position above the
-                        // colliding floor, where the villager stands.
+                        // On the first level the colliding tile is inside the region, not below it,
+                        // so the way to a standing spot is up.
+                        if (y == 0)
+                        {
+                            output = ClimbToClearLevel(min, facade, ids);
+                        }
+
+                        // On lower levels output lags min by one step, so this returns the position
+                        // above the colliding floor, where the villager stands.
                         Allocator.UIntAllocator.Release(ref ids);
                         return new PathWalkTarget(output);
                     }
@@ -133,11 +142,64 @@
             }
 
             // If we never found any block to stand on, release the allocated array, and return
-            // the last position checked.
+            // the starting position. It is not grounded, but it is at the height that was asked for.
             Allocator.UIntAllocator.Release(ref ids);
-            // When no floor is found within 8 steps, the result is the last level checked, 7 below
-            // the start, and is not grounded.
-            return new PathWalkTarget(output);
+            return new PathWalkTarget(start);
+        }
+
+        /// <summary>
+        /// Finds the first level above a blocked start where a whole body fits. Returns the start
+        /// when there is none in reach or a read fails. Overwrites ids.
+        /// </summary>
+        private static Vector3I ClimbToClearLevel(Vector3I start, IDirectorUniverseFacade facade, uint[] ids)
+        {
+            var clearLevels = 0;
+
+            // The highest level to stand on still needs the rest of the body read above it.
+            for (var y = 1; y < GroundSearchDistance + BodyHeight; y++)
+            {
+                if (!ReadLevel(start + new Vector3I(0, y, 0), facade, ids))
+                {
+                    break;
+                }
+
+                clearLevels = IsLevelClear(ids) ? clearLevels + 1 : 0;
+
+                if (clearLevels == BodyHeight)
+                {
+                    // This level holds the head, the feet are at the bottom of the clear levels.
+                    return start + new Vector3I(0, y - BodyHeight + 1, 0);
+                }
+            }
+
+            return start;
+        }
+
+        private static bool ReadLevel(Vector3I min, IDirectorUniverseFacade facade, uint[] ids)
+        {
+            return facade.ReadTileIds(min, new Vector3I(2, 1, 2), ids, TileAccessFlags.None, ChunkFetchKind.PathFinder, EntityId.NullEntityId);
+        }
+
+        private static bool IsLevelClear(uint[] ids)
+        {
+            for (var g = 0; g < 4; g++)
+            {
+                if (BlocksPath(ids[g]) || GameContext.TileMapping[(int)ids[g] & 0xFFFF].V.Collision)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool BlocksPath(uint id)
+        {
+            // Only the low 16 bits of a tile id select the tile mapping.
+            var tile = GameContext.TileMapping[(int)id & 0xFFFF].V;
+
+            // compound filler tiles count as solid
+            return tile.CompoundFiller || tile.PathFindingCollision;
         }
     }
 
